A closed delivery is sent to SailPlay only if its calc id was stored earlier. The lookup happens once, when the handler first sees the delivery. If the delivery service has no calculation yet at that moment, or the delivery already existed when the plugin started, the close sends nothing and nothing is logged.

At close, a Norvimex delivery with no stored calc id should be looked up again, with a few spaced retries, before giving up. If it is still missing, a warning should be logged. Deliveries that are not Norvimex must keep being skipped.

Today the calc id is looked up in one place only. `DeliveryOrderChangedHandle` runs for a delivery id that is not yet in `_createdOrderIds`. It asks `PluginContext.DeliveryClient.GetDeliveryCalcId` once and stores the result with `SetCalcIdData` when one comes back. Later, `DeliveryOrderClosedHandle` reads it with `GetCalcIdData` and sends only when the value is not null. The comment there says so directly: without a stored calc id nothing is sent. The id is already in `_closedOrderIds`, so the delivery is never picked up again.

This leaves two holes. First, any delivery present at startup goes into `_createdOrderIds` in the constructor, so it never gets a lookup on change. When it closes, it is sent only if a calc id survived in its stored data. Second, a delivery first seen while it is being created may get null from the delivery service because the calculation does not exist yet. That single lookup is never repeated, because the id is already in `_createdOrderIds` and the change filter drops every later event. In both cases the purchase silently never reaches SailPlay.

The fix belongs at close time, because that is the point where sending actually depends on the calc id. Inside the close task, when `GetCalcIdData` returns null, I ask `GetDeliveryCalcId` again. On success I store the value with `SetCalcIdData` and read it back through `GetCalcIdData`. The send then uses exactly the stored value, the same way the existing path does after `DeliveryOrderChangedHandle` stores the id and calls `DeliveryOrderClosedHandle` directly. The delivery service may still be catching up at close, so a single extra call is not enough. I allow a small fixed number of attempts, `CalcIdLookupAttempts` = 3, with `CalcIdLookupDelay` of five seconds between them and no wait after the last one. If all attempts fail, a Serilog warning names the delivery id, so a skipped purchase is no longer silent.

One alternative is to retry inside `DeliveryOrderChangedHandle`, or to stop adding ids to `_createdOrderIds` until a calc id is found. The second would make every later change event fire another lookup and another task, for every delivery the service has no calc for. The first still misses deliveries that existed at startup. Retrying once at close covers both cases and costs at most a few calls per closed delivery.

The lookup at close must respect the Norvimex rule. The close handler has never checked `IsNorvimexDelivery`. It did not need to, because only Norvimex deliveries ever had a calc id stored. Now that it can fetch one itself, I guard the new lookup with `calcId == null && deliveryOrder.IsNorvimexDelivery()`. A non-Norvimex delivery therefore still gets no calc id and is still not sent. A delivery that already has a stored calc id skips the lookup and the Norvimex call entirely, so that path behaves exactly as before.

Waiting between attempts happens inside the `Task.Run` body. I don't want a pool thread blocked on `Thread.Sleep`, so the lambda becomes `async` and waits with `await Task.Delay(CalcIdLookupDelay)`. `Task.Run` accepts a `Func<Task>`, and `System.Threading.Tasks` is already imported, so no new using is needed. The early paths still return from the lambda. Exceptions from `GetDeliveryCalcId` still land in the existing catch and are logged as before, and they end the remaining attempts. That is acceptable, since a thrown error is a different situation from a calculation that does not exist yet. The notification thread is still not held up, because the close handler still only records the id and starts the task.

Nothing about recording ids changes. The id still goes into `_closedOrderIds` under the lock before the task starts. A second close event during the retry window is therefore still filtered out, and the delivery cannot be sent twice.

There is one overlap to think through. A delivery first seen open starts a lookup task from `DeliveryOrderChangedHandle`. If it closes almost at once, the close task may also look up while the first is still running. Both would store the same value returned by the same service, and only the close path sends. So the worst case is one redundant request. For a delivery first seen already closed, `DeliveryOrderChangedHandle` does its single lookup and then calls `DeliveryOrderClosedHandle`. If that lookup found nothing, the close task now gets its own attempts. Deliveries already closed at startup stay excluded by the constructor, as before.

Comments have to follow the behaviour. The constructor comment claims only deliveries first seen later get a calc id lookup. That becomes false, so it now also says a delivery reaching close without a stored calc id is looked up again. The comment in `DeliveryOrderChangedHandle` about storing the id before the close check stays true; I add that the close handler retries if this lookup finds nothing. The "without a stored calc id" comment moves below the new block and now says "without a calc id". `Dispose` says tasks already started keep running. That is still true, but it now includes tasks sleeping between retries, and I say so.

Two examples. First, a Norvimex delivery that existed when the plugin started, with no stored calc id. The delivery service returns 42 for it, and it closes later. Today the close task reads null from `GetCalcIdData` and sends nothing. With the change, the first attempt gets 42, stores it, reads it back, and calls `SendToSailPlay(42, phone)` with the main phone stripped of "+". Second, a delivery first seen while the service still returns null. When it closes, the service returns null twice and then 17. Today nothing is sent. With the change, the close task waits five seconds after each of the first two attempts, gets 17 on the third, and sends with 17. If all three attempts return null, nothing is sent and a warning is logged, after about ten seconds of waiting in total.

The caller still constructs the handler with `new DeliveryOrderHandler()`. The constructor signature, the subscriptions and the delete path are unchanged, so that call keeps working as it does today.

A test should fake `GetDeliveryCalcId` to return null for the first N calls and then a value, and check four things: the send happens with that value when N is below the attempt count; no send and one warning when it is not; no lookup at all for a non-Norvimex delivery; and no lookup when a calc id is already stored. It should also confirm that a second close event during the retries does not cause a second send.

@@ -48,13 +48,24 @@
         private readonly IDisposable _subscription;
 
         /// <summary>
+        /// Сколько раз запрашивать расчет доставки при закрытии, если он не был сохранен ранее
+        /// </summary>
+        private const int CalcIdLookupAttempts = 3;
+
+        /// <summary>
+        /// Пауза между повторными запросами расчета доставки при закрытии
+        /// </summary>
+        private static readonly TimeSpan CalcIdLookupDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Создает новый обработчик <see cref="DeliveryOrderHandler"/>
         /// </summary>
         [UsedImplicitly]
         internal DeliveryOrderHandler()
         {
             // Deliveries that exist at startup count as already seen, so only deliveries first
-            // seen later get a calc id lookup.
+            // seen later get a calc id lookup on change. A Norvimex delivery that reaches close
+            // without a stored calc id is looked up again at close.
             _createdOrderIds = PluginContext.Operations.GetOrders(false, false)
                 .OfType<DeliveryOrder>()
                 .Select(item => item.DeliveryId)
@@ -167,8 +178,8 @@
             lock (_closedOrderIds) _closedOrderIds.Add(arg.Entity.DeliveryId);
 
             // Runs off the notification thread. Nothing awaits the task, so errors are logged
-            // inside it.
-            Task.Run(() =>
+            // inside it. The task may wait between calc id lookups, so it is asynchronous.
+            Task.Run(async () =>
             {
                 try
                 {
@@ -176,10 +187,36 @@
 
                     if (deliveryOrder != null)
                     {
-                        // Without a stored calc id nothing is sent. The id is already recorded as
+                        int? calcId = deliveryOrder.GetCalcIdData();
+
+                        // A calc id missing at close is requested again for Norvimex deliveries,
+                        // since the calculation may not have existed when the delivery was first
+                        // seen, or the delivery already existed at startup.
+                        if (calcId == null && deliveryOrder.IsNorvimexDelivery())
+                        {
+                            for (int attempt = 1; attempt <= CalcIdLookupAttempts; attempt++)
+                            {
+                                var fetchedCalcId = PluginContext
+                                    .DeliveryClient
+                                    .GetDeliveryCalcId(deliveryOrder.DeliveryId);
+
+                                if (fetchedCalcId != null)
+                                {
+                                    deliveryOrder.SetCalcIdData(fetchedCalcId.Value);
+                                    calcId = deliveryOrder.GetCalcIdData();
+                                    break;
+                                }
+
+                                if (attempt < CalcIdLookupAttempts)
+                                    await Task.Delay(CalcIdLookupDelay);
+                            }
+
+                            if (calcId == null)
+                                Log.Warning("No calc id found for closed delivery {DeliveryId}, it is not sent to SailPlay.", deliveryOrder.DeliveryId);
+                        }
+
+                        // Without a calc id nothing is sent. The id is already recorded as
                         // closed, so this handler won't pick the delivery up again.
-                        int? calcId = deliveryOrder.GetCalcIdData();
-
                         if (calcId != null)
                         {
                             // Main client phone with "+" removed, e.g. "+71234567890" becomes
@@ -228,7 +265,8 @@
                             return;
 
                         // The calc id is stored on the order before the close check, because
-                        // DeliveryOrderClosedHandle reads it back with GetCalcIdData.
+                        // DeliveryOrderClosedHandle reads it back with GetCalcIdData. If this
+                        // lookup finds nothing, DeliveryOrderClosedHandle tries again at close.
                         var calcId = PluginContext
                              .DeliveryClient
                              .GetDeliveryCalcId(deliveryOrder.DeliveryId);
@@ -256,7 +294,8 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Ends all three subscriptions. Tasks already started keep running.
+            // Ends all three subscriptions. Tasks already started keep running, including any
+            // that are still waiting to retry a calc id lookup.
             this._subscription.Dispose();
 
             GC.SuppressFinalize(this);
